Several screens ask the video ad controller whether a rewarded ad is ready, likely every frame while they are open. Each check makes two native queries to the ad plugin plus an internet check and a formatted log line, repeated for every caller. The answer should cost at most one such round per frame. Callers must still get the same true or false as today, and availability must be re-checked right after an ad is shown or fetched.

IsAdAvailable is the controller's polling entry point. It first calls checkInternetAvailability and returns true when offline, logging "Checking ad available True". When online it calls Heyzap.HZIncentivizedAd.IsAvailable() once to build a log string and again for the return value. On device that query crosses into the native plugin, and Debug.Log with string concatenation is not cheap either. The buttons that offer a video (shop, pre-level, upgrade cards, the AI video prompt) probably refresh their state from this method while visible. The cost then grows with every caller on every frame, even though the answer rarely changes within one frame.

The fix is to compute the answer once per frame and hand the same value to every caller in that frame. I key the stored value on Time.frameCount, which UnityEngine already provides. The first call in a frame does the full check as today, with one IsAvailable call instead of two, and logs once. Later calls in the same frame return the stored bool at once. A timed cache or a flag driven by listener states would be the other options. A timer could hide a newly fetched ad for longer than a frame. A listener-driven flag would depend on plugin state strings this class does not handle today. The per-frame key keeps the result exactly what the plugin reports, delayed by at most the rest of the current frame.

The one place where staleness within a frame matters is when this controller itself changes ad state. showRewardedVideoAds starts a show and fetchRewardedVideoAds requests a new ad, and either can change what IsAvailable would say. Both therefore reset the stored frame to -1, so the next IsAdAvailable call queries again even in the same frame. ShowRewardedAd keeps calling IsAvailable directly, so the decision to show an ad never rests on the cached value. The offline branch is cached the same way and still yields true, so callers keep getting the answer they get today. The existing comment about the offline true stays accurate. The sentinel -1 cannot match Time.frameCount, which never goes below zero, so the very first call always computes.

Take three screens polling in one frame while online with an ad loaded. Today that costs three internet checks, six IsAvailable calls and three log lines, and every call returns true. With the change it costs one internet check, one IsAvailable call and one log line, and all three calls still return true. Offline, three calls today give three checks and three "Checking ad available True" logs. Afterwards they give one check and one log, all returning true.

A test should pin down three things. Repeated calls within a frame return the first frame's answer without a second plugin query. A call in the next frame queries again. A show or fetch in between forces a fresh query in the same frame.

@@ -124,11 +124,14 @@
 	public void showRewardedVideoAds()
 	{
 		Heyzap.HZIncentivizedAd.Show();
+		// Showing changes what the plugin reports, so the next IsAdAvailable asks again.
+		cachedAvailabilityFrame = -1;
 	}
 	
 	void fetchRewardedVideoAds()
 	{
 		Heyzap.HZIncentivizedAd.Fetch ();
+		cachedAvailabilityFrame = -1;
 	}
 
 		public void ShowRewardedAd(GameObject callingGameobject,string methodName,UIVideoRewardType reward)
@@ -185,17 +188,30 @@
 			UIRoot.root.popups.infopopup.ShowGeneralInfo("No Ads Available!","There are no ads available at this moment, please try again later","OK",null,null).Show();
 		}
 	}
+	// IsAdAvailable answers once per frame; screens polling it share that answer instead of each
+	// querying the plugin. Show and fetch reset cachedAvailabilityFrame.
+	int cachedAvailabilityFrame = -1;
+	bool cachedAvailability;
+
 	public bool IsAdAvailable()
 	{
+		if (cachedAvailabilityFrame == Time.frameCount) {
+			return cachedAvailability;
+		}
 		// When offline this returns true; ShowRewardedAd then answers with INTERNET_NOT_AVAILABEL
 		// and a popup.
 		if(!meGameController.controller.pluginManager.checkInternetAvailability())
 		{
 			Debug.Log("Checking ad available True");
-			return true;
-		}
-		Debug.Log("Checking ad available "+Heyzap.HZIncentivizedAd.IsAvailable());
-			return Heyzap.HZIncentivizedAd.IsAvailable();
+			cachedAvailability = true;
+		}
+		else
+		{
+			cachedAvailability = Heyzap.HZIncentivizedAd.IsAvailable();
+			Debug.Log("Checking ad available "+cachedAvailability);
+		}
+		cachedAvailabilityFrame = Time.frameCount;
+		return cachedAvailability;
 	}
 	
 }
